Updating a buddy-list contact, asking which groups it belongs to, or checking whether it is in the buddy list all let raw media library exceptions escape to the caller. Code that only expects controller errors misses them, so one failed call can take down a screen.

Both ways of updating a contact should log a library failure and report it as a ControllerException with InvalidArgument. Errors that already are controller errors should keep their code. The group query should log the failure and return an empty list, and the membership check should log it and return false. Successful calls must behave as they do today.

Four calls into the directory objects run here with nothing around them: the membership check through Contain, the two updateContact calls, and getContactGroups. Whatever any of them throws goes straight out of the public method. These directories probably wrap the media engine, so what comes out is likely a COM or library exception that means little to the code above. AddressBook exposes this class through its public BuddyList property, so such an exception can travel a long way before anything deals with it.

The cause is a gap at the boundary. The class probably turns library trouble into ControllerException codes in its other mutating methods, and a caller that handles only that type has no reason to expect anything else from an update. The four places fall into two kinds, though. Two change a contact and two only answer a question, and I don't think they should fail in the same way.

For the updates, a failure has to stay visible, because the user's new field values have not been confirmed as saved. I log the exception and throw ControllerException with InvalidArgument. A more specific code such as ContactNotFound is tempting, but the library call can presumably fail for other reasons, such as a rejected field value, and claiming the contact is missing would then mislead. InvalidArgument says that the update as given could not be carried out, which is as much as this layer knows.

One detail needs care: updateContact may itself raise a ControllerException with a code already chosen. Catching everything would flatten that code into InvalidArgument and change what callers get today. So both updates first let a ControllerException through untouched and translate only the rest. The order of the two catch clauses matters here, since the general one would otherwise swallow the specific one, and the compiler rejects that order anyway.

For the queries, throwing a translated exception would be possible but awkward, since somebody filling in a contact card just wants names to show. GetContactGroups returns a new empty list on failure, which any loop over the result handles without a special case. Contains returns false. That does blur "not there" with "could not tell", and a caller could act on a false negative, but the log entry keeps the difference for whoever investigates, and a bool leaves no room for a third answer.

Take an editable contact whose Id is 7, and suppose updateContact throws a COMException. At present contactInfo.Id becomes 7, the call throws, and the COMException itself leaves the method. Afterwards the Id is still copied as 7, but the caller receives a ControllerException carrying InvalidArgument and the log holds the COMException. In the two-argument overload neither OnUpdated nor OnChanged fires in either case, because both stand after the call. If getContactGroups throws the same exception, the caller gets that exception today and a list with Count 0 afterwards.

I keep the try blocks tight around the library call. In the two-argument overload the event calls stay outside, so an exception thrown by a listener is not mistaken for a failed update and relabelled as InvalidArgument. In the overload that also takes group names, the throw still happens before the group comparison, so a contact whose fields could not be written is not moved either. I don't restore contactInfo.Id after a failure, since it is overwritten today as well and a retry would set the same value again.

Tests should use a directory that can be made to throw. For each update they should pin the InvalidArgument code, the absence of both events, and that a ControllerException with a different code arrives with that code intact. For the queries they should pin an empty, non-null list and false. A listener that throws during the two-argument update should still surface its own exception. The ordinary successful paths deserve a check too: the group list and the membership answer come back exactly as the directory gives them.

@@ -130,7 +130,16 @@
 
         public bool Contains(AddressBookItem contact)
         {
-            return parentDirectory.Contain(contact);
+            // A failed check is logged and gives the same answer as a contact that is not there.
+            try
+            {
+                return parentDirectory.Contain(contact);
+            }
+            catch (Exception ex)
+            {
+                logger.error(ex);
+                return false;
+            }
         }
 
         #endregion
@@ -245,7 +254,20 @@
                 // The old Id is copied so that updateContact targets the existing record instead
                 // of a new one.
                 contactInfo.Id = oldItem.Id;
-                directory.updateContact(contactInfo);
+                try
+                {
+                    directory.updateContact(contactInfo);
+                }
+                catch (ControllerException)
+                {
+                    // Already carries a code of its own, so it is passed on unchanged.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    logger.error(ex);
+                    throw new ControllerException(ControllerErrorCode.InvalidArgument);
+                }
             }
 
             // The comparison is ordinal and case-sensitive, so renaming "Friends" to "friends"
@@ -289,7 +311,20 @@
                 return;
 
             contactInfo.Id = oldItem.Id;
-            parentDirectory.updateContact(contactInfo);
+            try
+            {
+                parentDirectory.updateContact(contactInfo);
+            }
+            catch (ControllerException)
+            {
+                // Already carries a code of its own, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.error(ex);
+                throw new ControllerException(ControllerErrorCode.InvalidArgument);
+            }
             OnUpdated.fire(this);
             OnChanged.fire(this);
         }
@@ -299,7 +334,16 @@
         /// </summary>
         public List<string> GetContactGroups(AddressBookItem item)
         {
-            return subdirectories.getContactGroups(item);
+            // A failed lookup is logged and gives an empty list instead of throwing.
+            try
+            {
+                return subdirectories.getContactGroups(item);
+            }
+            catch (Exception ex)
+            {
+                logger.error(ex);
+                return new List<string>();
+            }
         }
 
 
